When validation of a publishing configuration fails, nothing in the settings control itself shows where the trouble is. The results go into one common list, and someone with half a dozen tabs has to open each in turn to find the setting to correct. After a failed validation, every tab that needs attention should show how many problems it has in its title, and a duplicate configuration name should be flagged at the name label in the same way. If the open tab has no problem, the control should move to the first one that does. Markers must disappear once they no longer apply. The collected results and the returned value must stay as they are.

ValidateValues copies the editors' values into Config, clears ResultItems and then fills that list from two sources. Each editor that reports itself invalid adds its own results, and a few rules that span several tabs add one error each. The method returns whether anything in the list ranks above Success. The moment an editor's results go through AddRange, the link between a result and the tab it came from is gone.

That lost link is the cause of the problem. A dialog can still present the list, but the control does nothing with what it knows at that point: which editor is being asked, and which tab that editor sits on. The cross-tab rules are worse in this respect, because their errors all carry the same entity name, "Configuration Warning", and name no tab in a form the control could act on.

So I want the counting to happen while results are collected. For an editor, I remember how long ResultItems is before its results are appended, then count only the new entries above Success. That is the same threshold the return value uses, so a tab is never marked for a result that would not make validation fail. An invalid editor that adds only Success results gets no marker.

To find the tab I read the editor's Parent and check that it is a TabPage. The editors are presumably docked straight onto their pages when the control is built, so the visual tree should already hold the relation. A separate map from editor to page would be another thing to keep in step each time an editor is introduced. If an editor ever ends up nested deeper, the cast gives null, and it simply gets no marker while its results are still collected.

The cross-tab rules need an explicit decision. The custom application rule can be satisfied either by disabling the application process or by choosing another publishing application, so I count it on both the custom processes and the additional settings tab. The drawing sheet rule likewise counts on the file name tab and the additional settings tab. The duplicate name belongs to no tab, so it is counted on lbConfigName. One consequence is that the numbers in the titles can add up to more than the list contains; I think that is right, since each title answers what can be looked at here, and I record it in a comment.

The marker itself is a number in front of the title. Tab pages and the label both have a Text property, so one mechanism serves the header and the tabs, with no image list or extra component needed. I put it in front so it survives if a label is too narrow for the longer text. The tab selection handler compares e.TabPage.Name rather than Text, so changing the title does not disturb it.

Take an invalid category rules editor that delivers two errors while its page is titled "Category rules". Under the present lines both errors land in ResultItems, the method returns false, and the title still reads "Category rules". Under the new lines the same two errors are in the list and the method still returns false, but the title reads "(2) Category rules". If the page open at that moment has no problem of its own and no earlier page has one, the category page also becomes the selected one.

For the custom application rule, suppose it is the only failure. Today it yields one Error in the list and no visible sign in the control. With the change there is still exactly one Error in the list, and both tpCustomProcesses and tpAdditionalSettings start with "(1) ".

Repeated validation needs care. If the title were simply prefixed each time, a second failing run would turn "(2) Category rules" into "(2) (2) Category rules". I therefore keep the unmarked title of each marked control and restore it at the point where ResultItems is cleared. Titles are written only after all collecting is done, so an exception halfway through leaves no half-finished markers. If GetValues throws before the clearing, the previous markers stay alongside the previous results, which is consistent.

A marker on the name label should go as soon as the name is changed, because it then describes a name that is no longer in the box. The TextChanged handler is the natural place. It probably also runs while the constructor is still filling the header, so the dictionaries are created by property initializers and exist before any constructor code runs. For the tabs I leave markers in place until the next validation; the control gets no signal here when something inside a child editor changes, and guessing would clear markers too early.

Moving the selection has its own conditions. If the open tab already has a problem, the user stays there, since jumping away from something that needs fixing would be annoying. Otherwise I walk tabControl.TabPages in order and take the first counted page. Walking that collection, rather than the counted pages, matters because a page can be taken out of the tab control; assigning such a page to SelectedTab would leave nothing selected. Problems on a removed page still count towards the result exactly as they do now.

The file name tab has one extra dependency. When it is being selected, tabControl_Selecting sets gbProjectName.Enabled from the state of chbUseParameterTargetFileName. A tab control without a window handle does not raise Selecting when its selection is set in code, so a validation that runs before the control is first shown could open that page with the group in a stale state. I move that single assignment into its own method, which the handler calls as before and the new selection code calls too. Running it twice is harmless, because it only derives one value from a check box.

This unshown case is real: the program's tests build a SettingsControl for a File configuration and expect false from ValidateValues without putting it on a form. Setting Text and SelectedTab works without a handle, and the return expression keeps its wording, so these calls should get the same answer. The addition also sits inside the existing try block, so any failure in it is wrapped in the same message as other validation failures.

Tests should pin down the visible behaviour. A failing editor gives its page a title with the right count, and validating again gives the same title, not a doubled one. Correcting the setting and validating again restores the plain title. A cross-tab error appears once in ResultItems and marks two pages. A duplicate name marks the label, and typing in the name box removes that marker at once. Finally, the selected page stays put when it has a problem of its own, and a page taken out of the tab control is never selected.

@@ -5,7 +5,9 @@
  * settings tab. UpdateValuesBySaveConfig copies the saved name and enable flag into the header.
  * GetValues writes every child editor's values back into that same configuration object, and
  * ValidateValues calls it before gathering the children's results and running its own checks that
- * span several tabs. On Load the control applies a stored size and hides the parts switched off by
+ * span several tabs. Every validation also puts the number of problems into the titles of the tabs
+ * concerned, or into the name label for a duplicate name, and opens the first tab that has one.
+ * On Load the control applies a stored size and hides the parts switched off by
  * the DisableView flags.
  */
 namespace EVBERA.VaultPublisherConfiguration.ConfigControls
@@ -41,6 +43,21 @@
         /// exactly these controls.
         /// </summary>
         private List<IConfigControl> ConfigurationControls { get; set; }
+
+        /// <summary>
+        /// Number of problems found by the last validation, per control whose title reports them: a
+        /// tab page, or the name label for the header. An error that can be solved on either of two
+        /// tabs is counted on both, so the numbers may add up to more than ResultItems holds.
+        /// Controls without a problem have no entry.
+        /// </summary>
+        private Dictionary<Control, Int32> ProblemCounts { get; } = new Dictionary<Control, Int32>();
+
+        /// <summary>
+        /// The plain title of every control that shows a problem count at the moment. Created by an
+        /// initializer, because the TextChanged handler of the name box reads it and can run while
+        /// the constructor is still at work.
+        /// </summary>
+        private Dictionary<Control, String> UnmarkedTitles { get; } = new Dictionary<Control, String>();
 
         private PublishingTargetsDefinitionControl PublishingTargetsControl { get; set; }
         private NamingControl PublishingFileNameControl { get; set; }
@@ -303,7 +320,9 @@
 
         /// <summary>
         /// Returns true only when no collected result ranks above Success in the Results enum. Any
-        /// exception is wrapped with the method and display name and thrown to the caller.
+        /// exception is wrapped with the method and display name and thrown to the caller. The
+        /// problem counts in the titles are renewed on every call, and the selected tab changes
+        /// when it has no problem but another tab has one.
         /// </summary>
         public sealed override Boolean ValidateValues()
         {
@@ -314,6 +333,7 @@
                 this.GetValues();
                 // Cleared so that results from an earlier validation do not carry over.
                 this.ResultItems.Clear();
+                this.ClearProblemMarks();
 
                 // Only editors that report themselves invalid add their results. Results from
                 // valid editors are not collected, even when they hold warnings.
@@ -321,7 +341,9 @@
                     {
                         if (!bc.IsValidate)
                         {
+                            var firstNewResult = this.ResultItems.Count;
                             this.ResultItems.AddRange(bc.ResultItems);
+                            this.CountEditorProblems(bc, firstNewResult);
                         }
                     });
 
@@ -332,6 +354,9 @@
                 {
                     if (this.Config.CustomProcessesSettings.ApplicationProcess.CustomApplications.Exists(ca => ca.Enable) && !this.IsPublishingByInventorApplication)
                     {
+                        // Can be solved on either tab, so both are marked.
+                        this.CountProblems(this.tpCustomProcesses, 1);
+                        this.CountProblems(this.tpAdditionalSettings, 1);
                         this.ResultItems.Add(new ResultItem(
                             entityName: "Configuration Warning",
                             message: "If you want to run the application process, you need to set up the publication by Inventor Application",
@@ -341,6 +366,8 @@
 
                 if (this.IsExistTheSameConfigName)
                 {
+                    // The name belongs to the header and not to a tab.
+                    this.CountProblems(this.lbConfigName, 1);
                     this.ResultItems.Add(new ResultItem(
                         entityName: "Configuration Warning",
                         message: $"Configuration name '{this.DisplayName}' already exists. The configuration name must be unique.",
@@ -356,6 +383,9 @@
                      && !this.IsPublishingByInventorApplication 
                      && this.Config.BaseSpecificConfig.OnlyCurrentSheet)
                     {
+                        // Can be solved on either tab, so both are marked.
+                        this.CountProblems(this.tpPublishingFileName, 1);
+                        this.CountProblems(this.tpAdditionalSettings, 1);
                         this.ResultItems.Add(new ResultItem(
                             entityName: "Configuration Warning",
                             message: "To use the Inventor Raster publishing, remove the \"Inventor Drawing sheet properties\" from the \"Publishing file name\" configuration, or set up the publication by \"Inventor Application\".",
@@ -363,12 +393,127 @@
                     }
                 }
 
+                // Runs after all checks, so the titles show the complete counts.
+                this.ShowProblems();
+
                 return !this.ResultItems.Exists(ri => ri.Result > Enums.Results.Success);
             }
             catch (Exception ex)
             {
                 throw new Exception($"{this.GetType().Name}/{MethodBase.GetCurrentMethod().Name}: Unable validate values in the '{this.DisplayName}'.\r\n{ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Gives every marked control its plain title back and forgets the counts of the previous
+        /// validation. Without this a second failed validation would put a second number in front
+        /// of the first one.
+        /// </summary>
+        private void ClearProblemMarks()
+        {
+            foreach (KeyValuePair<Control, String> title in this.UnmarkedTitles)
+            {
+                title.Key.Text = title.Value;
+            }
+
+            this.UnmarkedTitles.Clear();
+            this.ProblemCounts.Clear();
+        }
+
+        /// <summary>
+        /// Removes the mark of a single control. Does nothing when the control is not marked.
+        /// </summary>
+        private void ClearProblemMark(Control titleControl)
+        {
+            if (this.UnmarkedTitles.TryGetValue(titleControl, out var title))
+            {
+                titleControl.Text = title;
+                this.UnmarkedTitles.Remove(titleControl);
+                this.ProblemCounts.Remove(titleControl);
+            }
+        }
+
+        /// <summary>
+        /// Counts the results an editor has just added to ResultItems, starting at the given index,
+        /// for the tab page the editor is placed on. Only results above Success count, which is the
+        /// same limit that decides the return value of ValidateValues.
+        /// </summary>
+        private void CountEditorProblems(IConfigControl editor, Int32 firstResult)
+        {
+            var problemCount = this.ResultItems
+                .GetRange(firstResult, this.ResultItems.Count - firstResult)
+                .FindAll(ri => ri.Result > Enums.Results.Success)
+                .Count;
+
+            if (problemCount > 0 && (editor as Control)?.Parent is TabPage tabPage)
+            {
+                this.CountProblems(tabPage, problemCount);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the count of one control. The title itself is not changed before ShowProblems.
+        /// </summary>
+        private void CountProblems(Control titleControl, Int32 count)
+        {
+            this.ProblemCounts.TryGetValue(titleControl, out var knownCount);
+            this.ProblemCounts[titleControl] = knownCount + count;
+        }
+
+        /// <summary>
+        /// Puts the count in front of each title, so a tab with two problems reads "(2) Title", and
+        /// then opens a tab that needs attention. The plain titles are kept for ClearProblemMarks.
+        /// </summary>
+        private void ShowProblems()
+        {
+            foreach (KeyValuePair<Control, Int32> problem in this.ProblemCounts)
+            {
+                var title = problem.Key.Text;
+                this.UnmarkedTitles[problem.Key] = title;
+                problem.Key.Text = $"({problem.Value}) {title}";
+            }
+
+            this.SelectFirstProblemTab();
+        }
+
+        /// <summary>
+        /// Leaves the selection alone when the open tab has a problem itself or when no tab has
+        /// one. Only pages still in the tab control are considered, because selecting a removed
+        /// page would leave no tab selected.
+        /// </summary>
+        private void SelectFirstProblemTab()
+        {
+            var selectedTab = this.tabControl.SelectedTab;
+            if (selectedTab != null && this.ProblemCounts.ContainsKey(selectedTab))
+            {
+                return;
+            }
+
+            foreach (TabPage tabPage in this.tabControl.TabPages)
+            {
+                if (this.ProblemCounts.ContainsKey(tabPage))
+                {
+                    this.tabControl.SelectedTab = tabPage;
+
+                    // Selecting is not raised while the tab control has no window handle, so the
+                    // group is updated here as well.
+                    if (tabPage == this.tpPublishingFileName)
+                    {
+                        this.UpdateProjectNameGroup();
+                    }
+
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The project-name group of the file-name tab is available only while the parameter target
+        /// file name option on the targets tab is unchecked.
+        /// </summary>
+        private void UpdateProjectNameGroup()
+        {
+            this.PublishingFileNameControl.gbProjectName.Enabled = !this.PublishingTargetsControl.chbUseParameterTargetFileName.Checked;
         }
 
         /// <summary>
@@ -644,6 +789,8 @@
             try
             {
                 this.DisplayName = this.tbConfigName.Text;
+                // A mark on the label refers to the previous name, so it goes with the first edit.
+                this.ClearProblemMark(this.lbConfigName);
             }
             catch (Exception ex)
             {
@@ -679,7 +826,7 @@
             var currTabPage = e.TabPage;
             if (currTabPage != null && currTabPage.Name == "tpPublishingFileName")
             {
-                this.PublishingFileNameControl.gbProjectName.Enabled = !this.PublishingTargetsControl.chbUseParameterTargetFileName.Checked;
+                this.UpdateProjectNameGroup();
             }
         }
 
